The registry alert gives the user a fixed countdown and then presses Allow or Deny by itself. Someone who is still checking the program, for example with the web search buttons or by opening its folder, cannot stop that clock, so the default answer may be sent before they have decided. The alert should let the user pause the countdown for the request on screen and resume it later from the same point. While it is paused, nothing should be answered automatically and the buttons should show no count. Every new alert should start with a running countdown.

Today the countdown starts when the form becomes visible. The visible branch of RegistryAlert_VisibleChanged sets m_iTimerCounter to m_ciSecDelay and enables timerRegAlert. Each tick lowers the counter. When it drops below zero, the tick handler disables the timer and calls PerformClick on buttonAllow or buttonDeny, depending on Config.bAutoAllow. UpdateButtons always writes the count into the caption of whichever button the timeout will press. Nothing the user does, apart from answering, affects that timer. The search buttons and Locate send the user away from the dialog, and the clock keeps running behind them. That is the gap. The timeout is a fallback for an absent user, and a present but undecided user gets the same treatment.

The smallest control that fits is one more button next to Allow and Deny. It toggles between "Hold" and "Resume". The bottom row has free space between buttonXP_MSN, which ends at x 240, and buttonAllow, which starts at x 328. A 72-pixel button at (248, 184) fits there with an 8-pixel gap on each side and matches the row's height of 24. I prefer a toggle to a one-way "stop". A user who pauses to look something up can then hand control back to the timer without having to answer at once.

I keep the held state in a bool field, m_bCountdownHeld, and do not infer it from timerRegAlert.Enabled. The timer is also disabled on hide and just before the automatic press. Reading "held" from the timer would mix those cases, and UpdateButtons needs to know specifically that the user paused. The click handler flips the flag, sets the timer's Enabled to the opposite of the flag, swaps the caption and tooltip, and calls UpdateButtons. Resuming leaves m_iTimerCounter alone, so the countdown carries on from where it was paused.

I build the button in code, in a small helper called from the constructor, and I leave InitializeComponent alone. The file already does this for the skin picture box in InitSkinImages, so the helper follows an existing pattern. Order matters. Controls.Add places each new control at the bottom of the z-order, and tpSkinFull is added last so that it sits behind everything. If the new button were added after the skin, the skin picture would cover it. So the constructor calls the helper after InitializeComponent and before InitSkinImages, and I update the constructor comment to say so. The button stays on the form itself, like the other buttons, so the Load handler does not need to re-parent it. Because it lives in Controls, the base Dispose disposes it and Dispose needs no change.

LoadSkin colours every button from SkinConfig.iColButtonBk. Its summary says so, and that statement would become false if the new button kept LightSteelBlue. I add one line there next to buttonDeny.

UpdateButtons gets an early branch. When the countdown is held, both buttons show plain "Allow" and "Deny" and the method returns. Without that branch, a paused dialog would still show "Deny [20]", which suggests a press that will not come. I extend the method's summary to describe the held case.

Each showing has to start fresh. The visible branch already resets the three check boxes and the counter. Next to the counter reset I clear m_bCountdownHeld and put the caption back to "Hold" and the tooltip back to "Stop the countdown" before the timer is enabled, so a pause never carries over to the next request. The ordering there is important. The flag has to be cleared before UpdateButtons runs, or the first paint would show no count. The hidden branch needs no change, because it already disables the timer.

The tick handler's summary says the press comes about 46 seconds after the form appears. That stops being true once a pause is possible, so I add that held time comes on top. The tick logic itself stays as it is. A held dialog has its timer disabled, so no tick reaches the decrement. The edge where the user resumes at a counter of 0 is harmless: the next tick makes it -1 and presses the default button as before. InitLock's no-process path calls the click handlers directly and never shows the form, so the hold plays no part there.

Take an example with bAutoAllow false, where the user clicks Hold while Deny reads "Deny [20]". Under the present lines that click cannot happen. Twenty-one more ticks bring the counter from 20 to -1, and Deny is pressed, the lock cleared with RA_DENY and the dialog closed. Under the new lines, Deny immediately reads "Deny", the new button reads "Resume", and no tick fires. The request waits until the user presses Allow, Deny or Resume. After Resume, the next tick shows "Deny [19]" and the countdown continues normally. With bAutoAllow true the example runs the same way on buttonAllow.

A test should open the alert and press Hold. It should check that both captions lose their bracketed count, and that after more than the remaining time the form is still open with no verdict sent. After Resume, it should check that the default verdict arrives once the remaining count runs out. A second showing after a held one should start at "Deny [45]" with the button reading "Hold". The existing checks that no RegistryAlert remains open after a request still hold, because a held dialog closes only when it is answered, just like an unheld one.

@@ -68,6 +68,12 @@
 		// GUI elements
 		private WCLPro.ButtonXP buttonAllow;
 		private WCLPro.ButtonXP buttonDeny;
+		private WCLPro.ButtonXP buttonHold;
+		/// <summary>
+		/// True while the user has paused the countdown; cleared each time the form becomes
+		/// visible.
+		/// </summary>
+		private bool m_bCountdownHeld;
 		private WCLPro.TransparentLabel L_KeyPath;
 		/// <summary>
 		/// Holds a bitmap made in InitLock, which this form owns and disposes when the image is
@@ -109,10 +115,30 @@
 			// required default constructor
 			//
 			InitializeComponent();
+			// The hold button is added before the skin picture box so it stays above the skin.
 			// The skin picture box is created after InitializeComponent and is added to Controls
 			// last; the Load handler then moves the text controls onto it so they draw over the
 			// skin.
+			InitHoldButton();
 			InitSkinImages();
+		}
+
+		private void InitHoldButton()
+		{
+			this.SuspendLayout();
+			this.buttonHold = new WCLPro.ButtonXP();
+			this.buttonHold.BackColor = System.Drawing.Color.LightSteelBlue;
+			this.buttonHold.Image = null;
+			this.buttonHold.Location = new System.Drawing.Point(248, 184);
+			this.buttonHold.Name = "buttonHold";
+			this.buttonHold.Padding = 5;
+			this.buttonHold.Size = new System.Drawing.Size(72, 24);
+			this.buttonHold.TabIndex = 23;
+			this.buttonHold.Text = "Hold";
+			this.tTip.SetToolTip(this.buttonHold, "Stop the countdown");
+			this.buttonHold.Click += new System.EventHandler(this.buttonHold_Click);
+			this.Controls.Add(this.buttonHold);
+			this.ResumeLayout();
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -559,6 +585,7 @@
 			buttonXP_MSN.BackColor = col;
 			buttonAllow.BackColor = col;
 			buttonDeny.BackColor = col;
+			buttonHold.BackColor = col;
 		}
 
 		#region GUI event handling 
@@ -663,11 +690,30 @@
 		}
 
 		/// <summary>
+		/// Pauses the countdown for the request on screen, or resumes it from where it stopped.
+		/// While paused no button is pressed by itself.
+		/// </summary>
+		private void buttonHold_Click(object sender, System.EventArgs e)
+		{
+			m_bCountdownHeld = !m_bCountdownHeld;
+			this.timerRegAlert.Enabled = !m_bCountdownHeld;
+			this.buttonHold.Text = m_bCountdownHeld ? "Resume" : "Hold";
+			this.tTip.SetToolTip(this.buttonHold, m_bCountdownHeld ? "Resume the countdown" : "Stop the countdown");
+			UpdateButtons();
+		}
+
+		/// <summary>
 		/// The countdown is shown on whichever button the timeout will press, for example "Deny
-		/// [45]" when bAutoAllow is false.
+		/// [45]" when bAutoAllow is false. While the countdown is held both buttons show plain text.
 		/// </summary>
 		private void UpdateButtons() 
 		{
+			if (m_bCountdownHeld)
+			{
+				this.buttonAllow.Text = "Allow";
+				this.buttonDeny.Text = "Deny";
+				return;
+			}
 			WinFortress pWinFortress;
 			pWinFortress = (WinFortress)FormMain;
 			if (pWinFortress.Config.bAutoAllow) 
@@ -684,7 +730,8 @@
 		}
 		/// <summary>
 		/// The counter starts at 45 and the first tick makes it 44. The button is pressed on the
-		/// tick that takes it from 0 to -1, about 46 seconds after the form appears.
+		/// tick that takes it from 0 to -1, about 46 seconds after the form appears plus any time
+		/// the countdown spends held.
 		/// </summary>
 		private void timerRegAlert_Tick(object sender, System.EventArgs e)
 		{
@@ -721,6 +768,9 @@
 				this.cbAddToCacheProgram.Checked = false;
 				this.cbKillReply.Checked = false;
 				m_iTimerCounter = m_ciSecDelay;
+				m_bCountdownHeld = false;
+				this.buttonHold.Text = "Hold";
+				this.tTip.SetToolTip(this.buttonHold, "Stop the countdown");
 				this.timerRegAlert.Enabled = true;
 				UpdateButtons();
 				this.Activate();
